Refreshing the Git remotes notifies cache subscribers once for removals and again for every new or changed remote, so a refresh that touches several remotes causes repeated downstream work. Subscribers should get one combined notification per refresh, and none when nothing differs.

On each refresh, OnUpdate computes toRemove, passes it to cache.Remove, then loops over the listed remotes and calls cache.AddOrUpdate for each one that is missing or not equivalent. Each of those calls is its own cache edit and publishes its own change set. The cost for anything bound to the cache therefore grows with the number of differences, because every sort, filter or view update downstream probably runs once per change set. Even a refresh that finds nothing still calls cache.Remove with an empty list.

I keep the comparison as it is and only postpone the writes. The loop gathers remotes into a list, and a single cache.Edit then removes and writes everything together. Wrapping the whole loop in Edit would also work, but it would do the comparisons inside the edit and open one on quiet refreshes too. With the differences collected first, I can return early when both lists are empty. Removals still go before writes, so the order of changes within the set matches today's sequence.

Take a cache holding origin and upstream while Git lists only origin with a new URL. Today subscribers receive two change sets, a removal of upstream and then an update of origin, and in between they see origin with its old URL. With the batch they receive one change set with both changes. If two cached remotes disappear and three new ones arrive, today gives four change sets and the new code gives one. The final cache content is the same in both cases.

One point needs care: the lookup now happens before the removals are applied. That is safe as long as GitRemote.Comparer never rejects a remote that IsEquivalentTo accepts, since such a remote would be removed and not written back. The comment's example, where origin is updated rather than removed, suggests the comparer matches by name, but I should confirm it. A test should count change sets for the mixed case, expect exactly one holding a removal and an update, and expect none when the same list is returned again. Subscribers must handle several changes in one set, which is normal for DynamicData.

@@ -2,7 +2,7 @@
  * Mirrors the active repository's Git remotes into a cache keyed by remote name and passes edits
  * to the Git client. Rename, Remove and AddOrUpdate act on the repository directly and do not edit
  * the cache. The cache changes only when the base class calls OnUpdate, which lists the remotes
- * from Git again.
+ * from Git again and publishes all differences as one change set.
  */
 using DynamicData;
 using EnsureThat;
@@ -66,9 +66,10 @@
 
             var remotes = Client.ListRemotes(ActiveRepository);
 
-            // Removals and additions here are separate cache edits, not one Edit batch.
+            // Differences are collected first and applied below in one Edit batch, so subscribers
+            // do their work once per refresh and not once per remote.
             var toRemove = cache.Items.Except(remotes, GitRemote.Comparer).ToList();
-            cache.Remove(toRemove);
+            var toWrite = new List<GitRemote>();
 
             foreach (var remote in remotes)
             {
@@ -78,9 +79,20 @@
                 // origin, with a new URL. Upstream is removed and origin is updated.
                 if (!existing.HasValue || !remote.IsEquivalentTo(existing.Value))
                 {
-                    cache.AddOrUpdate(remote);
+                    toWrite.Add(remote);
                 }
             }
+
+            if (toRemove.Count == 0 && toWrite.Count == 0)
+            {
+                return;
+            }
+
+            cache.Edit(updater =>
+            {
+                updater.Remove(toRemove);
+                updater.AddOrUpdate(toWrite);
+            });
         }
         catch (VersionControlException ex)
         {
